ListenNewPool can only scan one factory contract, whose address is hard-coded, and it always looks back exactly NUmber blocks. NUmber is a process-wide static. To watch a different DEX factory, or to use a shorter or longer window for one call, a caller has to mutate shared state or cannot do it at all. Callers should be able to give the factory and the window per call. The existing parameterless call should keep behaving exactly as it does today.

Today ListenNewPool builds its log processor with a literal array holding a single factory address. It computes the start block as thisBlockNumber - NUmber, and NUmber is a public static that every instance shares. Everything after that depends only on those two inputs. The two pair-token topics are turned into addresses, filtered through the black list and Distinct, passed to Passed with startBlockNumber and thisBlockNumber, and then enriched. So the method is already generic in everything except where it looks and how far back. That is the gap: a caller on BSC, HECO or a test chain with another factory has no way in, and changing the window means writing EtherService.NUmber, which also changes the window for every other instance and thread.

I want an overload that takes the factory address and the block count explicitly, and I want the parameterless ListenNewPool to delegate to it. I am not changing the signature of the existing method with optional parameters, because this class implements IBlockchainService. That interface probably declares the parameterless form, so an overload is the compatible route. The existing call eth.ListenNewPool() keeps compiling and keeps its meaning. The hard-coded address moves into a public static PoolFactoryAddress next to the method, and the wrapper passes PoolFactoryAddress and NUmber. This matches how the class already exposes node URLs and thresholds as static settings, and it lets someone change the default without touching code. Adding a separate static window setting would have repeated the shared-state problem, so the count stays a per-call argument.

Inside the new overload, the processor uses factoryAddress instead of the literal, and the start block becomes thisBlockNumber - blocks. Passed still receives the same startBlockNumber and thisBlockNumber pair, so the Transfer-activity window keeps following the scan window just as it does now. I also update the comment that describes the window in terms of NUmber, because it would otherwise be false.

For edge cases, an empty or null factory address would produce a meaningless processor, so the overload throws ArgumentException. A negative block count would put the start after the head, so it throws ArgumentOutOfRangeException. I deliberately allow zero. Today NUmber = 0 scans just the head block, and since the wrapper passes NUmber through, rejecting zero would change the old call. Because the method is async, both guards surface as faulted tasks, not synchronous throws. One thing I leave alone: a block count larger than the head still gives a negative start, exactly as the present code does when NUmber exceeds the chain height.

For a worked example, take a head of 20,001,500. Today the default start is 20,000,000, from NUmber 1500, scanning the fixed factory. With the new lines, ListenNewPool() still starts at 20,000,000 on the same factory. ListenNewPool(someFactory, 200) starts at 20,001,300, reads logs only from someFactory, and Passed counts Transfers over those same 200 blocks. A test should mine a small number of blocks and check two things: the parameterless call returns what it does today, and a call with an explicit factory and a short window returns only pools created inside that window. It should also check that a negative count faults the task.

@@ -116,11 +116,35 @@
             };
         }
         /// <summary>
+        /// Factory contract scanned by the parameterless ListenNewPool.
+        /// </summary>
+        public static string PoolFactoryAddress = "0xcA143Ce32Fe78f1f7019d7d551a6402fC5350c73";
+
+        /// <summary>
         /// 获取最新插入的交易池
         /// </summary>
         /// <returns></returns>
-        public async Task<List<TokenInfo>> ListenNewPool()
-        {
+        public Task<List<TokenInfo>> ListenNewPool()
+        {
+            return ListenNewPool(PoolFactoryAddress, NUmber);
+        }
+
+        /// <summary>
+        /// 获取指定工厂合约在最近blocks个块内插入的交易池
+        /// </summary>
+        /// <param name="factoryAddress">工厂合约地址</param>
+        /// <param name="blocks">向前扫描的块数</param>
+        /// <returns></returns>
+        public async Task<List<TokenInfo>> ListenNewPool(string factoryAddress, int blocks)
+        {
+            if (string.IsNullOrEmpty(factoryAddress))
+            {
+                throw new ArgumentException("factoryAddress is required", nameof(factoryAddress));
+            }
+            if (blocks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blocks));
+            }
             List<TokenInfo> tokens = new List<TokenInfo>();
 
             // Filled by the processor callback and read only after ExecuteAsync has completed.
@@ -128,7 +152,7 @@
             // No event type is given, so every log from this single contract is collected, subject
             // to the 12-confirmation setting.
             var  processor = Web3.Processing.Logs.CreateProcessorForContracts(
-                contractAddresses: new[] { "0xcA143Ce32Fe78f1f7019d7d551a6402fC5350c73" },
+                contractAddresses: new[] { factoryAddress },
                 action: (log) => {
                    
                     filterLogs.Add(log);
@@ -138,11 +162,11 @@
             // toBlockNumber.
             var cancellationToken = new System.Threading.CancellationToken();
 
-            // Head block number; the window covers the last NUmber blocks, e.g. head 20,001,500
-            // with NUmber 1500 starts at 20,000,000.
+            // Head block number; the window covers the last blocks blocks, e.g. head 20,001,500
+            // with blocks 1500 starts at 20,000,000.
             var thisBlockNumber = (await Web3.Eth.Blocks.GetBlockNumber.SendRequestAsync()).Value;
             //开始监听的块
-            BigInteger startBlockNumber = thisBlockNumber - NUmber;
+            BigInteger startBlockNumber = thisBlockNumber - blocks;
 
             // Returns once the whole range is processed, so filterLogs is complete when this await
             // finishes.
